The rewards screen misreports times at the edges. A battle or a day's total of 24 hours or more loses its whole days: 26 hours is shown as "2:03:04", and exactly one day as "00:00". The daily bonus countdown also truncates fractions of a second. With half a second still to go it shows "00:00" under the "Remaining" title, so the bonus looks due but is not marked achieved. Durations should show their full hours. The countdown should only read zero once the bonus is actually reached, and otherwise show at least one second left.

Two related problems make the rewards screen misreport time. Both come from how TimeSpan components are turned into text. The first is in FormatTime. It decides whether to show an hours part from time.Hours and prints that same property. Hours is only the hours component of the span, -23 to 23, and whole days live separately in Days. The existing comment says as much: whole days are not shown. So a span of 1 day, 2 hours, 3 minutes and 4 seconds has Hours of 2 and prints "2:03:04", assuming Utility.FormatTime pads to two digits as the layout suggests. A span of exactly 24 hours has Hours of 0, falls into the else branch and prints "00:00". That is the worst case, because it looks like nothing was played at all.

The second problem is in Start. The remaining time is GameManager.dailyBonusAmount minus GameManager.timePlayedToday, compared against TimeSpan.Zero with CompareTo. That comparison sees ticks, so a remainder of 0.4 seconds counts as positive and goes to FormatTime. FormatTime then reads Minutes and Seconds, which truncate, and prints "00:00". The "Remaining" title stays, because only the else branch blanks it. The player sees a countdown at zero that still says remaining, with no "Achieved". The two branches disagree because one looks at ticks and the other at whole seconds.

For the hours, I will fold the days in by computing hours as Days times 24 plus Hours, held in a long. I use it both for the "> 0" test and for the printed value. I prefer this over casting TotalHours, because TotalHours is a double and integer arithmetic on the components is exact. Minutes and Seconds are untouched, so everything under an hour, and everything under a day, prints exactly as before. For negative spans the components are all negative, so hours is zero or below and the else branch is taken, as it is today. The comment above the branch currently says whole days are not shown. It becomes false and has to be rewritten.

For the countdown, I could make the display match the comparison, or make the comparison match the display. Truncating the remainder to whole seconds would turn 0.4 seconds into zero and show "Achieved" before the bonus is really earned. That swaps one lie for another. Rounding the remainder up to the next whole second is the usual countdown convention and keeps the label honest. Any positive remainder becomes at least one second, so FormatTime never gets a positive value that it prints as "00:00". A remainder that is zero or negative stays at or below zero and goes to the "Achieved" branch as before.

The rounding lives in a small private helper working on ticks. It takes the remainder modulo TimeSpan.TicksPerSecond. A positive remainder is topped up to the next second. A negative remainder is simply dropped, because moving a negative value toward zero is rounding it up. So -0.4 seconds becomes exactly zero and -1.4 seconds becomes -1 second, and both still compare as not greater than zero, so overshooting the target still shows "Achieved". Values already on a whole second have remainder zero and pass through unchanged.

Two worked cases. With a 15 minute target and 10 minutes 0.4 seconds played, the remainder is 4:59.6. Today it prints "04:59" and afterwards "05:00". With 14 minutes 59.6 seconds played, the remainder is 0.4 seconds. Today that prints "00:00" under "REMAINING", and afterwards "00:01" under "REMAINING". Only at 15 minutes or more does the screen switch to "ACHIEVED".

I leave the battle time and total time as they are apart from the day fix. They are elapsed times, and truncating elapsed time to whole seconds is what a stopwatch does; rounding them up would overstate play. The order in Start also stays the same. TranslateTxt still runs first so that the else branch can blank the "Remaining" title afterwards, and that comment remains true.

Nothing public changes. The scene setup elsewhere assigns the same sixteen TextMesh fields by name, and the helper is private. The inline comment that gives the 15 minute example has to change, because the example now involves rounding. The class header should mention both behaviours so the next reader does not reintroduce truncation.

A test should pin down several cases. FormatTime on one day, two hours, three minutes and four seconds gives "26:03:04", and exactly one day gives "24:00:00". A remainder of 0.4 seconds shows one second under a visible "Remaining" title. A remainder of -0.4 seconds shows "Achieved" with the title blanked. A remainder of exactly 5 minutes still shows "05:00".

@@ -1,7 +1,8 @@
 /*
  * Fills the rewards screen with the last battle's stats from GameManager and the time left until
  * the daily bonus. Titles are translated first, so that the "Remaining" title can then be blanked
- * once the bonus is reached.
+ * once the bonus is reached. Durations of a day or more keep their days in the hours part, and the
+ * time left until the bonus is rounded up to a whole second so it never reads zero before it is reached.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,13 @@
 		attacksValueTxt.text = GameManager.attacks.ToString();
 		potionsUsedValueTxt.text = GameManager.potionsUsed.ToString();
 		
-		// Remaining time is the bonus target minus time played today. For example, a 15 min target
-		// with 10 min played leaves 5 min, which is passed to FormatTime.
-		TimeSpan remainingTime = GameManager.dailyBonusAmount.Subtract(GameManager.timePlayedToday);
+		// Remaining time is the bonus target minus time played today, rounded up to a whole second so
+		// the countdown never shows 00:00 while part of a second is still left. For example, a 15 min
+		// target with 10 min 0.4 s played leaves 4 min 59.6 s, which is passed to FormatTime as 5 min.
+		TimeSpan remainingTime = RoundUpToSecond(GameManager.dailyBonusAmount.Subtract(GameManager.timePlayedToday));
 		
-		// A zero or negative remainder shows "Achieved" and blanks the "Remaining" title.
+		// A zero or negative remainder shows "Achieved" and blanks the "Remaining" title. After rounding,
+		// any remainder above zero is at least one second.
 		if(remainingTime.CompareTo(TimeSpan.Zero)>0) {
 			dailyBonusValueTxt.text = FormatTime(remainingTime);	
 		}else{
@@ -63,13 +66,27 @@
 	
 	private string FormatTime(TimeSpan time) {
 		string timeString = string.Empty;
-		// The hours part is shown only when nonzero. It uses the Hours component, so whole days
-		// are not shown; minutes and seconds go through Utility.FormatTime.
-		if(time.Hours > 0)
-			timeString = time.Hours.ToString()+":"+Utility.FormatTime(time.Minutes)+":"+Utility.FormatTime(time.Seconds);
+		// The hours part is shown only when nonzero. Whole days are folded into it, so a duration of
+		// a day or more is not cut back to its leftover hours; minutes and seconds go through
+		// Utility.FormatTime.
+		long hours = (long)time.Days * 24 + time.Hours;
+		if(hours > 0)
+			timeString = hours.ToString()+":"+Utility.FormatTime(time.Minutes)+":"+Utility.FormatTime(time.Seconds);
 		else
 			timeString = Utility.FormatTime(time.Minutes)+":"+Utility.FormatTime(time.Seconds);
 			
 		return timeString; 
 	}
+	
+	private TimeSpan RoundUpToSecond(TimeSpan time) {
+		long ticks = time.Ticks;
+		long remainder = ticks % TimeSpan.TicksPerSecond;
+		// A positive fraction moves up to the next second; a negative one is already rounded up
+		// by dropping it, so -0.4 s becomes zero.
+		if(remainder > 0)
+			ticks += TimeSpan.TicksPerSecond - remainder;
+		else
+			ticks -= remainder;
+		return new TimeSpan(ticks);
+	}
 }
